The year/quarter/month box rejects the compact quarter form such as "2017Q3", which people often type. Today it only takes a quarter when it stands alone or is separated from the year by a space or hyphen. Accept year-and-quarter written together and report it as a quarter.

TryToNormalize_YQM_As_YYYY_dash_MM sends input with no separator to the numBoxes == 0 branch. That branch tries the whole string as a year, then as a quarter, then as a month. "2017Q3" fits none of them. TryParseNormalizeSegmentAsYear needs exactly four digits. TryParseNormalizeSegmentAsQuarter_returnMonth needs a leading Q or q and length 2. TryParseNormalizeSegmentAsMonth finds a non-digit and then matches no month prefix, because "2017q3" starts with a digit. So the function returns null. Meanwhile "2017 Q3" and "Q3-2017" already give "2017-07" with thisIsAQuarter set. The compact spelling is only a missing case.

I could make the hyphen/space split also break on Q. That would mix two parsing paths, and inputs like "Q3-2017" already use the separator logic. It is simpler to handle one more shape inside the no-separator branch. If the string is six characters long, I try its first four as a year and its last two as a quarter, using the same segment helpers. Both must succeed. The year is still checked through the strict parser, and the quarter keeps its rule of Q or q followed by 1 to 4. The check runs before the existing year/quarter/month attempts. It cannot take over any input that succeeds today, because a six-character string with a Q in position four and a digit after it currently returns null.

Edge cases: "2017Q5" fails the quarter helper and still returns null. "17Q3" is four characters, so it skips the new check and stays null as before. "0000Q1" fails because the year helper rejects year 0. When the compact form succeeds, thisIsAQuarter is set and thisIsAYear stays false, the same as the "Q3 2012" result. Strings with separators are untouched, so "2017Q3-08" still splits into two segments with no plain year and returns null.

For example, "2017Q3" goes from null to "2017-07" with the quarter flag, and "2017q1" gives "2017-01". I am adding both to Test_YQM, along with "2017Q5" and "17Q3" to pin down that they stay rejected.

@@ -370,6 +370,20 @@
                 // could be assumed this year + '-quarter'
                 // could be assumed this year + '-mm'
 
+                // could be a compact 'yyyyQn', such as '2017Q3'
+                if ( s.Length == 6 )
+                {
+                    string compactYear      = TryParseNormalizeSegmentAsYear( s.Substring( 0, 4 ) );
+                    string compactQuarter   = TryParseNormalizeSegmentAsQuarter_returnMonth( s.Substring( 4 ) );
+
+                    if ( compactYear != null && compactQuarter != null )
+                    {
+                        thisIsAQuarter  = true;
+
+                        return compactYear + "-" + compactQuarter;
+                    }
+                }
+
                 string wholeYear    = TryParseNormalizeSegmentAsYear( s );
                 string wholeQuarter = TryParseNormalizeSegmentAsQuarter_returnMonth( s );
                 string wholeMonth   = TryParseNormalizeSegmentAsMonth( s );
@@ -516,6 +530,12 @@
 
             Assert_normalize_YQM( "Q3 2012",    "2012-07", false, true );
             Assert_normalize_YQM( "Q4",         year + "-10", false, true );
+
+            // Compact year and quarter with no separator.
+            Assert_normalize_YQM( "2017Q3",     "2017-07", false, true );
+            Assert_normalize_YQM( "2017q1",     "2017-01", false, true );
+            Assert_normalize_YQM( "2017Q5",     null, false, false );
+            Assert_normalize_YQM( "17Q3",       null, false, false );
         }
     }
 }
